The dialog can always be dismissed by the user: Escape or the title-bar close button closes it at any moment. A caller that has started work which must not be abandoned halfway, such as writing an export, has no way to hold the dialog open until that work ends. Let callers turn those two ways of closing off and on again while the dialog is showing, from any thread. The close button should look unavailable while it is off. Closing from code must keep working, and dialogs that never use this must behave as they do today.

Today both user routes to closing are unconditional. `OnPreviewKeyDown` returns early for any key other than Escape, and for Escape it calls `Close()` and marks the key handled. The close glyph raises `CloseRequested`, and the constructor answers that by queuing `Close` on the dispatcher. Nothing between the gesture and the close asks whether this is a good moment.

That matters because some of these dialogs sit in front of longer operations. The export command builds one of them and later animates it to a new size with a completion callback, so the same window probably lives on across several stages of an export. If one of those stages must not be interrupted, its caller can only detect the close afterwards and cope. I want the dialog itself to offer a temporary hold, since it owns both the key handler and the button.

I considered a constructor parameter and rejected it. The need is temporary: a dialog should be closable while the user is choosing, held while work runs, and closable again at the end. A value fixed at construction cannot express that, and it would also touch a constructor that several commands already call. A method that can be called at any point, `SetUserCloseAllowed`, fits better, and with the allowance starting as true the existing dialogs are unaffected.

The decision belongs in one place. I add a small private method, `CloseFromUser`, that calls `Close()` only while closing is allowed, and both Escape and the queued close request go through it. `Close()` itself stays ungated on purpose: the code that holds the dialog open is usually also the code that dismisses it when the work ends, and it should not have to release the hold first. The limit of this is that only Escape and the title-bar button are covered. Any system-level way of closing the window, such as Alt+F4, is outside this change and would have to be checked separately.

For the button, the check could sit in its click handling, but the dialog already decides what a close request means, so the button can go on reporting clicks. There is a second benefit. The close is queued rather than run inside the click, so a hold may begin after the click and before the queued call. Checking inside the queued call honours that hold, which a check at click time would miss. The reverse is possible too: a click made just before the hold is released can close the dialog if the release is processed first. By then closing is safe again, so I accept that.

Take Escape first. Under the present lines, pressing it during an export closes the window and sets `e.Handled` to true. Under the new lines, after `SetUserCloseAllowed(false)`, the same key press reaches `CloseFromUser`, which finds `CloseAllowed` false and does nothing, and `e.Handled` is still set to true. I keep it handled in the held case deliberately. Otherwise content that has its own meaning for Escape would start receiving the key only while the dialog is held, which would be a surprising side effect.

The button also has to look different, or it would seem broken. At present `Draw` fills the background whenever `_isHover` or `_isPressed` is set and turns the glyph white, so a held button would still light up red under the pointer and invite a click that does nothing. I fold the allowance into one local, `highlighted`, which drives both the background and the white glyph. When closing is not allowed, the glyph uses the normal theme colour at alpha 90 of 255, roughly a third of full strength.

Concretely, with the pointer over the button and no press, the present lines paint `HoverBackground`, the colour 196, 43, 28, with a white glyph. With closing held, the new lines paint no background and draw the dimmed glyph. With closing allowed, `highlighted` has exactly the value of the old condition, so the result is what it was before. Because the dimming is derived from `_normalGlyphColor` at draw time, it follows whatever colour the theme has set and needs no extra theme key.

I leave the hover and pressed flags alone when the allowance changes and only mask them while drawing. If the hold ends while the pointer rests on the button, the highlight then appears straight away, without the user having to move out and back in. Clearing the flags would lose that. The setter on the button marks it dirty only when the value really changes, so repeating the same call does not ask for a redraw.

The flag itself lives in the button, and the surface exposes it through a forwarding property that the dialog reads and writes. Keeping a second copy in the dialog would allow the picture and the behaviour to disagree, for example a dimmed button beside an Escape key that still closes. With one value, the look and both routes change together.

Work that needs a hold may well run off the UI thread, so the method re-posts itself to the dispatcher when called from elsewhere and drops the call if the dispatcher is shutting down. This does mean that a hold requested from a worker takes effect slightly later, and that a worker's hold and a UI-thread release can be applied in the opposite order to the one intended. Callers should make both calls from the same thread, and should release in a finally block so that a failed export does not leave the user unable to dismiss the dialog.

A test should pin down that a new dialog closes on Escape and through its close button, that neither does so while held, that Escape is marked handled in both states, and that closing from code works during a hold. It should also click the button, start a hold before the dispatcher runs the queued call, and expect the dialog to stay open. For drawing, a held button with the pointer over it should show no background fill, and releasing the hold should bring the hover colour back without further mouse movement.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The title strip is the drag area, minus the close button. Escape or the close glyph closes
-    /// the dialog, and the frame is recoloured when the relevant theme colours change.
+    /// the dialog unless SetUserCloseAllowed has turned that off, and the frame is recoloured when
+    /// the relevant theme colours change.
     /// </summary>
     public sealed class SyrarixSkiaModalDialog : SyrarixPopup, ILiveGpuDialog
     {
@@ -75,7 +76,9 @@
 
             // Close is queued on the dispatcher, so the window closes after the click handling
             // that raised the event returns, not during it.
-            _surface.CloseRequested += () => Dispatcher.BeginInvoke(new Action(Close));
+            // Whether the user may close is checked when the queued call runs, so a hold that
+            // starts in between is respected.
+            _surface.CloseRequested += () => Dispatcher.BeginInvoke(new Action(CloseFromUser));
             // The visual region is the frame plus its shadow margin, taken fresh from the surface
             // each time it is asked for.
             VisualRegionProvider = () => new[] { _surface.VisualBounds };
@@ -216,15 +219,44 @@
         }
 
         /// <summary>
-        /// Escape closes the dialog, and marking the key handled stops it from reaching the
-        /// content.
+        /// Turns Escape and the title-bar close button on or off as ways to close the dialog; they
+        /// start on. While off, the close glyph is dimmed, and Close called from code still works.
+        /// Safe to call from any thread, in the same way as AnimateContentSize.
+        /// </summary>
+        public void SetUserCloseAllowed(bool allowed)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => SetUserCloseAllowed(allowed)));
+                }
+                return;
+            }
+
+            _surface.CloseAllowed = allowed;
+        }
+
+        /// <summary>
+        /// Shared end point of Escape and the close button; does nothing while user closing is
+        /// turned off.
+        /// </summary>
+        private void CloseFromUser()
+        {
+            if (_surface.CloseAllowed)
+                Close();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog if the user may close it. The key is marked handled either way,
+        /// which stops it from reaching the content.
         /// </summary>
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key != System.Windows.Input.Key.Escape)
                 return;
 
-            Close();
+            CloseFromUser();
             e.Handled = true;
         }
 
@@ -341,6 +373,16 @@
             public float CurrentDialogWidth => _dialogWidth;
 
             /// <summary>
+            /// Whether the user may close the dialog; the value is held by the close button so its
+            /// look and the dialog's behaviour cannot disagree.
+            /// </summary>
+            public bool CloseAllowed
+            {
+                get => _closeButton.CloseAllowed;
+                set => _closeButton.CloseAllowed = value;
+            }
+
+            /// <summary>
             /// All start, target and current sizes begin equal, so no animation is pending until
             /// AnimateSize is called.
             /// </summary>
@@ -623,11 +665,12 @@
         /// <summary>
         /// Close glyph that fills its area with a hover or pressed background colour and switches
         /// the glyph to white in those states. Clicked is raised from a left-button click, not from
-        /// mouse-up.
+        /// mouse-up. While CloseAllowed is false the glyph is dimmed and never highlighted.
         /// </summary>
         private sealed class WindowsCaptionCloseButton : Control
         {
             public const float CaptionButtonSize = 32f;
+            private const byte DimmedGlyphAlpha = 90;
             private const float GlyphFontSize = 10f;
             private const string CloseGlyph = "\uE8BB";
 
@@ -644,8 +687,26 @@
             /// Glyph colour when neither hovered nor pressed; set by ApplyTheme.
             /// </summary>
             private SKColor _normalGlyphColor = SKColors.White;
+            private bool _closeAllowed = true;
 
             public event Action Clicked;
+
+            /// <summary>
+            /// Affects only the drawing here; Clicked is still raised, and the dialog decides
+            /// whether to close.
+            /// </summary>
+            public bool CloseAllowed
+            {
+                get => _closeAllowed;
+                set
+                {
+                    if (_closeAllowed == value)
+                        return;
+
+                    _closeAllowed = value;
+                    MarkDirty();
+                }
+            }
 
             public WindowsCaptionCloseButton()
             {
@@ -686,14 +747,18 @@
                 if (!Visible)
                     return;
 
-                if (_isHover || _isPressed)
+                // Hover and press are still tracked while closing is not allowed, so the highlight
+                // returns at once when it is allowed again.
+                bool highlighted = _closeAllowed && (_isHover || _isPressed);
+                if (highlighted)
                 {
                     _backgroundPaint.Color = _isPressed ? PressedBackground : HoverBackground;
                     canvas.DrawRect(0f, 0f, Bounds.Width, Bounds.Height, _backgroundPaint);
                 }
 
+                SKColor idleGlyphColor = _closeAllowed ? _normalGlyphColor : _normalGlyphColor.WithAlpha(DimmedGlyphAlpha);
                 // The glyph is centred horizontally by its measured advance width.
-                _glyphPaint.Color = _isHover || _isPressed ? SKColors.White : _normalGlyphColor;
+                _glyphPaint.Color = highlighted ? SKColors.White : idleGlyphColor;
                 float glyphWidth = _glyphFont.MeasureText(CloseGlyph, (SKPaint)null);
                 SKFontMetrics metrics = _glyphFont.Metrics;
                 float x = (Bounds.Width - glyphWidth) * 0.5f;
